When a network error makes the main window reinitialize itself, card buttons, vessel changes and notification buttons keep acting on the window while it is only half rebuilt. They should wait until the rebuild is over, whether it succeeds or fails, and then run. If the user clicks several card or notification buttons in the meantime, only the last click should take effect, so that a burst of impatient clicks does not open several things at once. Vessel changes are data, so none of them may be dropped. With no rebuild running, everything should behave as it does now.

On a network error the handler unsubscribes itself and then sends InitializeAsync to the dispatcher, using Unwrap so that the await lasts until the initialization has really finished. The handler therefore knows exactly when the rebuild ends, but it keeps that to itself. Nothing else in the window can tell that a rebuild is going on.

InitializeAsync is asynchronous, so every time it awaits something unfinished the UI thread is free again and input is processed. A click on a card in that interval reaches its handler, which builds its helper and calls RunCardTaskAsync straight away. The vessel handler does the same with HandleTonnageChangeAsync, and the notification handler goes directly to viewModel, MailAnalyzer or the project view model. All of them can meet state that InitializeAsync is in the middle of replacing. What exactly breaks depends on InitializeAsync, which I still have to check, but acting in the middle of it is never what the user means.

I want one place that knows a rebuild is running and one way to wait for it. RebuildWindowAsync wraps InitializeAsync and becomes what the dispatcher runs. Because it starts on the UI thread, its bookkeeping happens on the same thread that handles the clicks, and the fields need no lock. A click that is processed before the dispatcher reaches the rebuild simply runs first, as it does today.

The obvious alternative is to disable the window during the rebuild. That would stop clicks, but it does nothing for vessel changes, which are probably not user input, and it could interfere with any prompt that InitializeAsync may show inside the window. Dropping actions outright is simpler still, but losing a vessel change would leave the window out of step with the data. Waiting covers both kinds of event with the same mechanism.

Clicks and vessel changes need different rules once they wait. A user who presses Forward and sees nothing happen presses it again, or tries Reply instead. Replaying all of that afterwards would be worse than the present behaviour. So each user action takes a number from latestUserAction before it waits, and runs only if that number is still the latest when the wait is over. Vessel changes take no number, so each one goes through.

Take a Forward click followed by a Reply click during one rebuild. Under the present lines both call RunCardTaskAsync immediately, while InitializeAsync is still unfinished. Under the new ones, starting from zero, Forward takes 1 and Reply takes 2, and both wait. When the rebuild ends, Forward compares 1 with 2 and returns, while Reply compares 2 with 2 and runs. With no rebuild running, a lone Forward takes 1, finds nothing to wait for, compares 1 with 1 and goes on at once, without giving up the thread.

Now take two vessel events that arrive in the same interval, one with the flag true and one with false. Today each calls HandleTonnageChangeAsync at once with its item and flag. In the new form both wait and then make the same calls with the same arguments. They are normally released in the order in which they started waiting. The second can still begin while the first is suspended at an await of its own, but that is equally possible today when two events arrive close together, so I leave it alone.

The notification handler needs more care than the cards. The card handlers already hold their event tuple in the helper, so waiting does not change what they act on. The notification handler reads button.DataContext while routing, and if that read happened after the wait, the rebuild could already have detached or rebound the button. A click on a project notification with the value 42 might then find another context or none. I therefore read the tag and the value before waiting, and the routing works on those two locals.

Reading the context once means that a button without a CustomNotificationVM returns early. This loses nothing, because every route already requires that type before it acts: mail needs it together with a string value, project and the MMA filter with an int. The type checks on the value stay as they are, only applied to the captured value. A notification click whose tag or value leads nowhere still counts as the latest click and displaces an earlier one. I accept that, since deciding beforehand would mean resolving every route twice or turning the routes into stored delegates for a rare case.

Failure has to release the waiting actions too. RebuildWindowAsync does its clean-up in a finally block, so an exception from InitializeAsync still reaches the existing catch in the communicator handler, and the waiters are let go as well. I finish the completion source with a plain result and not with the exception, because the actions have no use for the rebuild's error and would otherwise rethrow it from async void handlers. After a failed rebuild the kept action runs against whatever the window is then, which is also what a click after the failure does today.

Two rebuilds can overlap if InitializeAsync subscribes the handler again, which it probably does, and another network error follows before the first rebuild is done. A simple flag would be cleared by whichever rebuild finished first. I count the running rebuilds instead: the first creates the completion source and the last one to finish completes it. With two running, the count goes from 2 to 1 and nothing is released, and only the step to 0 lets the waiting actions go.

The field is cleared before the source is completed, and that order matters. WaitForRebuildAsync loops for as long as it finds a source, in case a new rebuild starts before the waiter resumes. If a finished source were still in the field, the loop would spin on a completed task. The loop also reads the field once per pass through a pattern, so a vessel event raised on some other thread cannot see it turn null between a check and its use. Such an event would continue off the UI thread after waiting, which is no different from where it starts.

There are limits that I accept. An action that is already running when the rebuild begins is not paused, because interrupting it would need cooperation from the card helpers. If InitializeAsync never completes, the held actions never run either. I prefer that to a timeout that would release them into the half-built window this is meant to avoid. Construction is untouched: App still creates the window with new MainWindow(portalVM), and only the network error path goes through the new wrapper.

A test should hold InitializeAsync open with a controllable task and pin down a few things. Two card clicks during the rebuild lead to one RunCardTaskAsync call, for the second click, and only after the task completes. Two vessel events lead to two calls with their own flags. A project notification clicked during the rebuild opens the project it carried at the click, even if its DataContext changes meanwhile. A failing InitializeAsync still releases what was held, two overlapping rebuilds release nothing until both are done, and a click with no rebuild running calls through without delay.

@@ -1,7 +1,9 @@
 /*
  * Handles main window events: a communicator network error that rebuilds the window, card actions
  * that wrap their event data in a helper object and hand one of its methods to RunCardTaskAsync,
- * vessel changes, and notification buttons routed by their tag.
+ * vessel changes, and notification buttons routed by their tag. Actions that arrive while the
+ * window is being rebuilt wait for the end of the rebuild: of the user's clicks only the latest
+ * is kept, of the vessel changes every one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
 /// </summary>
 public partial class MainWindow: BaseWindow, IComponentConnector, IStyleConnector
 {
+    // Set while the window is being rebuilt after a network error, otherwise null. It is completed
+    // when the last running rebuild ends.
+    private TaskCompletionSource<bool> windowRebuild;
+
+    // Number of rebuilds running now; a further network error can start one during another.
+    private int windowRebuildCount;
+
+    // Number of the latest card or notification click; a held click with a lower number is dropped.
+    private int latestUserAction;
+
     /// <summary>
     /// McsCommunicator 오류 이벤트를 UI 스레드에서 안전하게 처리합니다.
     /// </summary>
@@ -38,12 +50,12 @@
             // from this subscription while the window is being reinitialized.
             CommManager.OnCommunicatorError -= McsCommunicatorManager_OnCommunicatorErrorByThread;
             // InvokeAsync with a Task result yields a task of a task, and Unwrap makes the await
-            // last until InitializeAsync itself finishes, not just until the dispatcher has
+            // last until RebuildWindowAsync itself finishes, not just until the dispatcher has
             // started it.
             try
             {
                 // UI 스레드에서 처리하도록 Dispatcher 사용
-                await Dispatcher.InvokeAsync<Task>(this.InitializeAsync).Task.Unwrap();
+                await Dispatcher.InvokeAsync<Task>(this.RebuildWindowAsync).Task.Unwrap();
             }
             catch(Exception ex)
             {
@@ -55,6 +67,51 @@
     }
 
     /// <summary>
+    /// 윈도우를 다시 초기화하고, 끝날 때까지 카드, 선박 및 알림 동작을 보류합니다.
+    /// </summary>
+    private async Task RebuildWindowAsync()
+    {
+        if (this.windowRebuildCount++ == 0)
+            this.windowRebuild = new TaskCompletionSource<bool>();
+
+        try
+        {
+            await this.InitializeAsync();
+        }
+        finally
+        {
+            // A failed rebuild releases the held actions as well. The field is cleared first, so
+            // that a released action does not find the finished rebuild again.
+            if (--this.windowRebuildCount == 0)
+            {
+                TaskCompletionSource<bool> finished = this.windowRebuild;
+                this.windowRebuild = null;
+                finished.SetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 진행 중인 윈도우 재초기화가 끝날 때까지 기다립니다.
+    /// </summary>
+    private async Task WaitForRebuildAsync()
+    {
+        // The loop covers a new rebuild that starts before this method resumes.
+        while (this.windowRebuild is TaskCompletionSource<bool> rebuild)
+            await rebuild.Task;
+    }
+
+    /// <summary>
+    /// 재초기화가 끝나기를 기다린 후, 그 사이 더 새로운 사용자 동작이 없었으면 true를 반환합니다.
+    /// </summary>
+    private async Task<bool> WaitForUserActionAsync()
+    {
+        int action = ++this.latestUserAction;
+        await this.WaitForRebuildAsync();
+        return action == this.latestUserAction;
+    }
+
+    /// <summary>
     /// 카드 전달 버튼 이벤트
     /// </summary>
     private async void OnForwardButtonClick(object sender, (CardMailInfo, ICardItem) e)
@@ -64,6 +121,9 @@
         CardItemClosure closure = new CardItemClosure();
         closure.cardInfo = e;
         closure.window = this;
+        // False means that a later click has replaced this one during a rebuild.
+        if (!await this.WaitForUserActionAsync())
+            return;
         await this.RunCardTaskAsync(closure.ExecuteCardItem);
     }
 
@@ -75,6 +135,8 @@
         CardItemInvoker invoker = new CardItemInvoker();
         invoker.cardInfo = e;
         invoker.window = this;
+        if (!await this.WaitForUserActionAsync())
+            return;
         await this.RunCardTaskAsync(invoker.ExecuteCardMail);
     }
 
@@ -86,6 +148,8 @@
         CardContactInvoker invoker = new CardContactInvoker();
         invoker.cardInfo = e;
         invoker.window = this;
+        if (!await this.WaitForUserActionAsync())
+            return;
         await this.RunCardTaskAsync(invoker.ExecuteCardMailItem);
     }
 
@@ -97,6 +161,8 @@
         CardContactClosure closure = new CardContactClosure();
         closure.cardContactInfo = e;
         closure.window = this;
+        if (!await this.WaitForUserActionAsync())
+            return;
         await this.RunCardTaskAsync(closure.ExecuteCardContact);
     }
 
@@ -105,6 +171,8 @@
     /// </summary>
     private async void OnNewVessel(object sender, (TonnageItem, bool) e)
     {
+        // A vessel change is data, not a click, so each one is kept and handled after a rebuild.
+        await this.WaitForRebuildAsync();
         // The tuple is split into the tonnage item and its flag.
         await this.HandleTonnageChangeAsync(sender, e.Item1, e.Item2);
     }
@@ -121,21 +189,31 @@
         if (!(sender is SimpleButton button))
             return;
 
+        // Every route below needs the notification behind the button.
+        if (!(button.DataContext is CustomNotificationVM notification))
+            return;
+
+        // The tag and the value are read at the click, because a rebuild may detach the button or
+        // give it another notification before the wait is over.
         string tag = (string)button.Tag;
+        object value = notification.Value;
+        if (!await this.WaitForUserActionAsync())
+            return;
+
         // Tags are compared with localized string resources in a set order: mail first, then
         // project, then an MMA filter name.
         if (tag == StringResourceLoader.GetString(25977))
         {
             // The mail opens only when the notification value is a string ID; otherwise nothing
             // happens.
-            if (button.DataContext is CustomNotificationVM mailNotification && mailNotification.Value is string mailId)
+            if (value is string mailId)
                 this.viewModel.MailVM.ShowMail(mailId);
             return;
         }
 
         if (tag == StringResourceLoader.GetString(25958))
         {
-            if (button.DataContext is CustomNotificationVM projectNotification && projectNotification.Value is int projectId)
+            if (value is int projectId)
                 await this.viewModel.PortalProject.OpenProjectAsync(projectId);
             return;
         }
@@ -145,7 +223,7 @@
         if (!filterType.HasValue)
             return;
 
-        if (!(button.DataContext is CustomNotificationVM mmaNotification) || !(mmaNotification.Value is int count))
+        if (!(value is int count))
             return;
 
         // The notification value is passed as the count.
